When the two gain grids have different frequency columns, syncing the selection marks cells on the target that were never selected on the source. One cell picked at a low frequency in one row and another at a high frequency in a different row come across as a full block covering both rows and everything between. Unselected gaps inside a row are filled in too. The target's selection should follow what each source row really has selected, so the highlighted cells on both sides stand for the same choice. Solid rectangular selections must still carry over.

The trouble sits in the branch that runs when the source has more than one selected frequency and the two grids' Columns differ. SelectCellsBasedOnRange reduces the whole source selection to three facts: the highest selected frequency, the lowest selected frequency, and the distinct rows that hold at least one selected cell. It then marks every target cell in any of those rows whose frequency lies between the two extremes, both ends included.

That reduction is only faithful when the source selection is a solid rectangle. The link between a row and its own frequencies is lost as soon as the maximum and minimum are taken over the whole grid, and so is any knowledge of what lies between them. The result is the bounding box of the selection, and a bounding box of scattered cells contains cells nobody chose.

Take a source with columns 500, 1000 and 2000 and a target with 500, 750, 1000, 1500 and 2000. Say the source has 500 selected in row 1 and 2000 selected in row 3. At present minFreq is 500, maxFreq is 2000 and the selected rows are 1 and 3, so all five target cells in both rows are marked: ten cells for a selection of two. What I want is 500 in row 1 and 2000 in row 3, and nothing else.

The same thing happens inside a single row. If 500 and 2000 are selected in row 1 while 1000 is not, the range still spans 500 to 2000 and the target marks 1000, a column the source grid shows as unselected. So keeping a separate minimum and maximum per row, which is the smallest step from the present code, repairs the first example but not this one.

What does hold up is to split each row's selection into unbroken runs. Within one source row I order the frequencies that the row offers and walk through them. A selected frequency either opens a run or extends the current one, and an unselected frequency closes it. Each run keeps its row and its two end frequencies, and a target cell is marked when some run covers its row and frequency.

I considered sending everything through the exact match instead, since that never marks too much. It would lose the reason the range mapping exists. With 500 and 1000 selected together in the source, a target that also has 750 should show 750 as part of the selection, because it lies between two neighbouring selected columns. An exact match would leave a hole there. Runs keep that filling between neighbours and stop it from jumping across an unselected column.

With the grids above, 500 and 1000 selected in row 1 plus 2000 in row 3 gives ten marked cells today. Under the new rule row 1 has one run from 500 to 1000, which covers 500, 750 and 1000, and row 3 has one run from 2000 to 2000, which covers only 2000. That makes four cells. A solid block of 500 and 1000 in rows 1 and 3 gives six cells both before and after, which is the common case and must not move.

To find gaps I need the source row's full list of frequencies and not just the selected ones. The source is the same GainGridViewModel type as the target, so its GainCells collection can be read the way the target's already is, with the same Cast and the same BoundPoint check. I collect the distinct frequencies for the row and sort them, so the outcome does not depend on the order in which the cells are stored. Comparing doubles for equality is acceptable here, because both sides of the comparison come from the source grid itself.

Some outcomes become narrower, and I accept that deliberately. If a source row has a lone selected cell at 750 and the target has no 750 column, that row ends up with nothing marked, whereas the wide range could have pulled in other columns. Likewise, a source with 750, 1000 and 1500 where only 750 and 1500 are selected no longer marks 1000 on the target. In both cases the old result claimed a selection the source did not have. Snapping to the nearest column would be a new rule of its own, and the single-frequency case, which uses the exact match, does not do that either.

Building the runs from the selected cells also means that SelectedFrequencies is no longer read once the range branch is entered. Today, if that collection were empty while SelectedCells was not, Max would throw on an empty sequence. With runs, such a selection simply yields no runs and marks nothing. Header cells and cells without a BoundPoint are left out when runs are gathered, since they carry no frequency to place on the other grid. I expect this to be rare in practice, but it is a difference worth knowing.

Rows are still matched by their Row index between the two grids. The present range mapping already relies on that, while the exact match goes by input level. Whether the row indices always line up when the columns differ still has to be checked against the grid view model. I am not changing it here, because the fault I am fixing is about frequencies within a row, and switching the key could alter selections that are correct today.

The condition that picks between the two mappings stays as it is: one selected frequency or equal Columns still goes to the exact match. Only the comment above it needs to describe the new behaviour, and the range method deserves a name that says it works from runs. It is private, so the rename stays inside the class. GainAdjustmentViewModel builds the synchronizer and calls SyncSelectedCells, and neither the constructor arguments nor that method's signature is touched.

For the shape of a run I prefer a small private nested class to a three-part tuple. The file does use Tuple for its exact-match keys, but there value equality is the point. Here the upper end grows while the row is walked, and the question asked of a run is whether it covers a row and frequency. Named members make both readable, and the inclusive comparison lives in one place. Scanning the runs for every target cell is cheap, since a grid has only a handful of rows and columns.

Tests should pin four selections on grids with differing columns: a solid block, which must give the same target cells as before; two cells in different rows at different frequencies, which must not spread into each other's row; a row with an unselected column in the middle, which must stay unselected on the target; and two neighbouring columns with a target column between them, which must be filled. A fifth case, with the source cells stored out of frequency order, would guard the sorting.

@@ -4,7 +4,8 @@
  * one aspect from source to target and is called on its own: compression mode, handle type,
  * selected cells, satisfy state and the CR/MPO display toggle. Compression mode is written on the
  * domain programs found through the session. The other aspects are written straight onto the
- * target view model.
+ * target view model. When the grids have different columns, selected cells are carried over row by
+ * row as unbroken runs of frequencies, so gaps in the source selection stay gaps on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         /// GetCurrentProgramOnSide.
         /// </summary>
         private ArgumentValidator _Validator = new ArgumentValidator();
+
+        /// <summary>
+        /// An unbroken stretch of selected source frequencies within one grid row. Both end
+        /// frequencies belong to it.
+        /// </summary>
+        private class SelectedRun
+        {
+            public int Row { get; private set; }
+            public double MinFrequency { get; private set; }
+            public double MaxFrequency { get; set; }
+
+            public SelectedRun(int row, double frequency)
+            {
+                Row = row;
+                MinFrequency = frequency;
+                MaxFrequency = frequency;
+            }
+
+            public bool Covers(int row, double frequency)
+            {
+                return row == Row && frequency >= MinFrequency && frequency <= MaxFrequency;
+            }
+        }
 
         /// <summary>
         /// Each argument goes through the validator's non-null check before it is stored.
@@ -145,8 +169,8 @@
             if (_SourceGainGridVM != null && _SourceGainGridVM.SelectedCells != null)
             {
                 // An exact match on frequency and input level is used when the source selected one
-                // frequency or both grids have the same columns. Otherwise the selection is mapped
-                // by frequency range.
+                // frequency or both grids have the same columns. Otherwise each row's selection is
+                // mapped by its own unbroken runs of selected frequencies.
                 if (_SourceGainGridVM.SelectedFrequencies.Count == 1 ||
                     _SourceGainGridVM.Columns == _TargetGainGridVM.Columns)
                 {
@@ -154,7 +178,7 @@
                     return;
                 }
 
-                this.SelectCellsBasedOnRange();
+                this.SelectCellsBasedOnSelectedRuns();
             }
         }
 
@@ -164,21 +188,17 @@
             this.SelectTargetCellsBasedOnSourceList(this.GenerateSelectedCellTuple(source));
         }
 
-        private void SelectCellsBasedOnRange()
-        {
-            // Example: the source selected 500 and 2000 in rows 1 and 3. Target cells in rows 1
-            // and 3 whose bound frequency lies within 500 to 2000 inclusive become selected.
-            double maxFreq = _SourceGainGridVM.SelectedFrequencies.Max();
-            double minFreq = _SourceGainGridVM.SelectedFrequencies.Min();
-            // Grouping by Row and taking each group's row gives the distinct selected row indices.
-            List<int> selectedRows = _SourceGainGridVM.SelectedCells.GroupBy(c => c.Row)
-                                                    .Select(g => g.First().Row).ToList();
-
-            // Cells without a BoundPoint are skipped. The Join keeps only target cells whose row
-            // was selected in the source.
+        private void SelectCellsBasedOnSelectedRuns()
+        {
+            // Example: the source has columns 500, 1000 and 2000 and selected 500 and 1000 in row 1
+            // and 2000 in row 3. Target cells from 500 to 1000 inclusive become selected in row 1,
+            // and only 2000 becomes selected in row 3.
+            List<SelectedRun> selectedRuns = this.GetSelectedRuns();
+
+            // Cells without a BoundPoint are skipped.
             _TargetGainGridVM.GainCells.Cast<GainCellViewModel>().Where(c => c.BoundPoint != null &&
-                                    c.BoundPoint.Frequency <= maxFreq && c.BoundPoint.Frequency >= minFreq)
-                                    .Join(selectedRows, c => c.Row, r => r, (c, r) => c).ToList().ForEach(c => c.IsSelected = true);
+                                    selectedRuns.Any(r => r.Covers(c.Row, c.BoundPoint.Frequency)))
+                                    .ToList().ForEach(c => c.IsSelected = true);
 
         }
 
@@ -212,6 +232,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the source selection into runs, row by row. A frequency that the source row
+        /// offers but that is not selected ends the current run. Header cells and cells without a
+        /// BoundPoint are left out.
+        /// </summary>
+        private List<SelectedRun> GetSelectedRuns()
+        {
+            List<SelectedRun> result = new List<SelectedRun>();
+            List<GainCellViewModel> selectedCells = _SourceGainGridVM.SelectedCells.Cast<GainCellViewModel>()
+                                                    .Where(c => !c.IsHeader && c.BoundPoint != null).ToList();
+
+            foreach (IGrouping<int, GainCellViewModel> rowCells in selectedCells.GroupBy(c => c.Row))
+            {
+                HashSet<double> selectedFrequencies = new HashSet<double>(rowCells.Select(c => c.BoundPoint.Frequency));
+                SelectedRun currentRun = null;
+
+                foreach (double frequency in this.GetSourceRowFrequencies(rowCells.Key))
+                {
+                    if (!selectedFrequencies.Contains(frequency))
+                    {
+                        currentRun = null;
+                    }
+                    else if (currentRun == null)
+                    {
+                        currentRun = new SelectedRun(rowCells.Key, frequency);
+                        result.Add(currentRun);
+                    }
+                    else
+                    {
+                        currentRun.MaxFrequency = frequency;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every frequency the source grid offers in the given row, selected or not, in
+        /// ascending order.
+        /// </summary>
+        private List<double> GetSourceRowFrequencies(int row)
+        {
+            return _SourceGainGridVM.GainCells.Cast<GainCellViewModel>()
+                                    .Where(c => !c.IsHeader && c.BoundPoint != null && c.Row == row)
+                                    .Select(c => c.BoundPoint.Frequency).Distinct().OrderBy(f => f).ToList();
         }
 
         internal void SynchronizeSatisfy()
